Accepting the division of a delivery note can leave the note being edited in a wrong state. Its quantities are reduced and lines deleted before the new note is saved, so a failed save leaves it half divided and a second attempt breaks. Accepting without moving anything saves a new note with nothing in it, moving everything empties the first one, and negative quantities are accepted.

A division should either happen completely or leave the note untouched. Both notes must end up with some quantity, otherwise the user is told why. Rows repeating an article should each divide their own line.

The core of the problem is order. The accept handler calls UpdateCantidades and only afterwards calls Facade.SaveRemito on RemitoCopia. UpdateCantidades touches both notes in the same pass: it sets CantidadEnviar on the line of RemitoOriginal, sets the remainder on the copy's line, and calls RemoveWithDelete on the first note's line when it reaches zero. By the time the save runs, the note the user came from is already changed in memory.

That matters because the object is not private to this window. RemitoEdit constructs the window with its own Actual and ListArticulos, so RemitoOriginal is the very note being edited there. If SaveRemito throws, that note keeps the reduced quantities and the deletions while no new note holds the rest. Cancelling afterwards probably does not bring them back, since nothing in the split undoes them.

A concrete case: article A has 10 to send and 0 kept, article B has 5 to send and 5 kept. Under the present lines, A is deleted from RemitoOriginal, B is removed from the copy, and then the save is attempted. Suppose it fails. On a second accept, A is no longer in RemitoOriginal.Lineas, so the lookup returns null and the code throws ErrorDeProgramacionException about a missing IDSkuEmpresa. The user sees a programming error for what may have been a passing failure.

The same pass has a smaller version of this fault without any save involved. The lookups sit inside the loop that modifies lines, so if the third row has no match, the first two rows have already been applied to RemitoOriginal when the exception leaves the method. The lookup and the modification need to be separate stages.

So I split UpdateCantidades into three steps. EmparejarLineas finds the line on each side for every row and records the kept and moved amounts, changing nothing. AplicarEnCopia writes the moved amounts to the copy. The copy is saved, and only then does AplicarEnOriginal reduce or delete lines on the first note. In the A and B case, a failed save now leaves A at 10 and B at 5, and a second accept starts from the same lines as the first.

I considered keeping the order and restoring the quantities in the catch block. That would mean undoing RemoveWithDelete, which presumably registers the line for deletion, and I would have to know how the collection tracks that. Postponing the change needs no undo at all. The remaining risk is an exception in AplicarEnOriginal after a successful save, but that step is only assignments and removals on lines already found, which is a far smaller window than a save.

Moving the save earlier raises one question: whether SaveRemito relies on RemitoOriginal already being reduced. It receives only RemitoCopia, and the first note's new quantities exist only in memory at that point, so I think it probably does not. It is still worth checking that the copy holds no reference back that the save would follow.

Collecting the pairs up front has a consequence for repeated articles. Today each row takes the first line with its IDSKUEmpresa, so two rows of one article can land on the same line. Take rows of 10 and 5 with 4 and 5 kept: the first row sets the first line to 4 and its copy to 6, then the second row sets that same line to 5 and its copy to 0, which removes it from the copy. The 6 units are lost from the new note and the second line is never divided.

With nothing deleted during pairing, plain first match would make this worse, because a row kept at 0 no longer takes its line out of the way for the next one. BuscarLineaLibre therefore skips lines that an earlier row has already taken. The same rows now give 4 and 5 on the first note, and 6 on the new one. This assumes repeated rows and lines come in the same order, which is probably so. I compare by reference rather than with Contains, because freshly copied lines might compare as equal if equality rests on an identifier.

Next is what counts as a division. The constructor starts every CantidadDividir at CantidadEnviar, so accepting straight away gives each copy line 0 and removes it, and an empty new note goes to SaveRemito. At the other end, setting every row to zero deletes every matched line from the first note. MotivoDivisionInvalida refuses both: at least one row must keep less than it sends, and at least one must keep more than zero. With a single row of 10, keeping 10 or 0 is refused and keeping 4 gives 4 and 6.

That check runs before the wait cursor appears and before the copy is created, so a refusal costs nothing and the user can correct the quantities straight away. I show the reason in a plain message box rather than throwing, since it is an ordinary input mistake and not a fault. The texts are Spanish literals, as the exception messages in the matching code already are; moving them into Labels would need the resource file as well.

The cell validation needs its missing lower bound. It only rejects values above CantidadEnviar, so with 10 to send an entry of -2 passes, and the split then gives the first note -2 and the copy 12. The new branch marks -2 with a critical error, exactly as 12 is marked today, while 0 and 10 still pass. The existing message speaks of exceeding the quantity, so the negative case gets its own text.

Some behaviour has to stay put. A missing line on either side still raises the same ErrorDeProgramacionException with the same text, and still does so before SaveRemito. The copy's line still takes IDPedidoSKUAbastece from its counterpart, and it is read while that counterpart is untouched. A row with 0 to send still disappears from both notes, provided other rows make the division valid. Several comments describe the old order or the empty copy, so they have to be brought into line too.

Tests should pin the order first: with a facade whose SaveRemito throws, every quantity and line of the first note is unchanged and a second accept succeeds. Then 10 with 4 kept gives 4 and 6, and a row kept at 0 leaves only the copy's line. All rows kept whole, or all at zero, must never reach SaveRemito. Two rows of one article must divide two distinct lines, and the cell must reject -2 and 12 while accepting 0 and 10.

@@ -3,8 +3,9 @@
  * starts at its full quantity to send. That quantity can be edited up to the full amount, or set
  * to zero with a row button. On accept, the original note is copied into a new pending note, which
  * gets a preprinted number when its document type is manual. Each line's quantity is then split:
- * the original keeps the edited amount and the copy takes the rest. This class saves only the
- * copy, and cancel closes with a false result.
+ * the original keeps the edited amount and the copy takes the rest. A split that would leave
+ * either note without quantity is refused. This class saves only the copy, changes the original
+ * in memory once that save has succeeded, and cancel closes with a false result.
  */
 using MileLio.Common.BL.Utils;
 using MileLio.Commons.UI.Properties;
@@ -44,8 +45,8 @@
         public DividirRemito(Remito remito, ObservableCollection<ArticuloRemito> pListArticulos,IIPointApp app) 
             : base(app)
         {
-            // Every row starts by keeping its whole quantity, so accepting without edits leaves
-            // each copy line at zero and removes it from the copy.
+            // Every row starts by keeping its whole quantity, so at least one has to be lowered
+            // before the split can be accepted.
             foreach (ArticuloRemito item in pListArticulos)          
             {
                 item.CantidadDividir = item.CantidadEnviar;
@@ -69,9 +70,11 @@
                 // marking the cell.
                 valor = System.Convert.ToDouble(e.Value);
 
-                // Only the upper bound is checked here: with 10 to send, entering 12 marks the
-                // cell with a critical error, while 10 or less passes.
-                if (valor > RowArticulo.CantidadEnviar)
+                // Both bounds are checked here: with 10 to send, entering 12 or -2 marks the
+                // cell with a critical error, while anything from 0 to 10 passes.
+                if (valor < 0)
+                    e.SetError("La cantidad no puede ser negativa", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                else if (valor > RowArticulo.CantidadEnviar)
                     e.SetError(String.Format(Labels.ServirPedidosPorProducto_Validate_CantidadMayorAOriginal, RowArticulo.CantidadEnviar), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
             }
             catch (Exception ex)
@@ -92,7 +95,7 @@
 
                 {
                     // Keeping zero moves this row's whole quantity to the new note, and
-                    // UpdateCantidades then deletes the line from the original.
+                    // AplicarEnOriginal then deletes the line from the original.
                     row.CantidadDividir = 0;
 
                     // Closing the editor commits any cell edit in progress before the grid is
@@ -108,6 +111,15 @@
         {
             try
             {
+                // Checked before anything is created, so the user can correct the quantities and
+                // accept again.
+                string motivo = MotivoDivisionInvalida();
+                if (motivo != null)
+                {
+                    System.Windows.MessageBox.Show(motivo, Labels.DividirRemito_Tittle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 using (WaitCursorHelper wait = new WaitCursorHelper(this))
                 {
                     // The copy starts as a full clone of the original. Its document ID is cleared
@@ -145,12 +157,17 @@
                         }
                     }
                     // Must run after CopyTo, because it looks up each line of the copy by SKU.
-                    UpdateCantidades();
+                    List<LineaDividida> division = EmparejarLineas();
+                    AplicarEnCopia(division);
 
                     // The new note is saved as pending whatever state the original has.
                     RemitoCopia.EstadoRemito = EstadoRemito.PENDIENTE;              
                     Facade.SaveRemito(RemitoCopia);
 
+                    // The original is touched only now, so a failed save leaves it as it was and
+                    // the split can be accepted again.
+                    AplicarEnOriginal(division);
+
 
 
                     this.CasoResult = true;
@@ -181,38 +198,98 @@
             }
         }
         /// <summary>
-        /// Splits each grid row between both notes, matching lines on each side by IDSKUEmpresa and
-        /// taking the first match. With 10 to send and 4 kept, the original line goes to 4 and the
-        /// copy line to 6. A side left at 0 loses the line: it is deleted from the original and
-        /// only removed from the copy. A row with no matching line on either side throws before the
-        /// copy is saved.
-        /// </summary>
-        private void UpdateCantidades()
-        {
+        /// One grid row with its line on each note and the quantity each of them ends up with.
+        /// </summary>
+        private class LineaDividida
+        {
+            public RemitoLinea Original { get; set; }
+            public RemitoLinea Copia { get; set; }
+            public double CantidadConservada { get; set; }
+            public double CantidadMovida { get; set; }
+        }
+
+        /// <summary>
+        /// Returns why the quantities in the grid do not divide the note, or null when they do.
+        /// </summary>
+        private string MotivoDivisionInvalida()
+        {
+            if (!ListArticulos.Any(x => x.CantidadDividir < x.CantidadEnviar))
+                return "Debe reducir la cantidad de al menos un artículo para dividir el remito";
+
+            if (!ListArticulos.Any(x => x.CantidadDividir > 0))
+                return "Debe conservar al menos un artículo en el remito original";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each grid row with its line on both notes and works out the split, without
+        /// changing either note. With 10 to send and 4 kept, the original line is due 4 and the
+        /// copy line 6. A row with no free matching line on either side throws.
+        /// </summary>
+        private List<LineaDividida> EmparejarLineas()
+        {
+            List<LineaDividida> division = new List<LineaDividida>();
+
             foreach (ArticuloRemito lineaPantalla in ListArticulos)
             {
-                double cantidadOriginal = lineaPantalla.CantidadEnviar;
-                double cantidadNueva = lineaPantalla.CantidadDividir;
-
-                RemitoLinea lineaOriginal = RemitoOriginal.Lineas.Where(x => x.IDSKUEmpresa == lineaPantalla.Linea.IDSKUEmpresa).FirstOrDefault();
+                RemitoLinea lineaOriginal = BuscarLineaLibre(RemitoOriginal.Lineas, lineaPantalla, division.Select(x => x.Original));
                 if (lineaOriginal == null)
-                    throw new ErrorDeProgramacionException( StringUtils.FormatString("No se encontró la el IDSkuEmpresa {0} en el RemitoOriginal", lineaPantalla.Linea.IDSKUEmpresa));
-
-                RemitoLinea lineaCopia = RemitoCopia.Lineas.Where(x => x.IDSKUEmpresa == lineaPantalla.Linea.IDSKUEmpresa).FirstOrDefault();
-
+                    throw new ErrorDeProgramacionException(StringUtils.FormatString("No se encontró la el IDSkuEmpresa {0} en el RemitoOriginal", lineaPantalla.Linea.IDSKUEmpresa));
+
+                RemitoLinea lineaCopia = BuscarLineaLibre(RemitoCopia.Lineas, lineaPantalla, division.Select(x => x.Copia));
                 if (lineaCopia == null)
                     throw new ErrorDeProgramacionException(StringUtils.FormatString("No se encontró la el IDSkuEmpresa {0} en el RemitoCopia", lineaPantalla.Linea.IDSKUEmpresa));
 
-                lineaOriginal.CantidadEnviar = cantidadNueva;
-                lineaCopia.CantidadEnviar = cantidadOriginal - cantidadNueva;
+                division.Add(new LineaDividida
+                {
+                    Original = lineaOriginal,
+                    Copia = lineaCopia,
+                    CantidadConservada = lineaPantalla.CantidadDividir,
+                    CantidadMovida = lineaPantalla.CantidadEnviar - lineaPantalla.CantidadDividir
+                });
+            }
+
+            return division;
+        }
+
+        /// <summary>
+        /// First line with the row's IDSKUEmpresa that no earlier row has taken, or null. Lines are
+        /// compared by reference, so two lines of the same article stay distinct.
+        /// </summary>
+        private static RemitoLinea BuscarLineaLibre(IEnumerable<RemitoLinea> lineas, ArticuloRemito lineaPantalla, IEnumerable<RemitoLinea> usadas)
+        {
+            return lineas.Where(x => x.IDSKUEmpresa == lineaPantalla.Linea.IDSKUEmpresa
+                && !usadas.Any(u => Object.ReferenceEquals(u, x))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Leaves the moved quantities on the copy. A line left at 0 is only removed from it.
+        /// </summary>
+        private void AplicarEnCopia(List<LineaDividida> division)
+        {
+            foreach (LineaDividida item in division)
+            {
+                item.Copia.CantidadEnviar = item.CantidadMovida;
                 // The copy line takes the original line's IDPedidoSKUAbastece.
-                lineaCopia.IDPedidoSKUAbastece = lineaOriginal.IDPedidoSKUAbastece;
-
-                if (lineaOriginal.CantidadEnviar == 0)
-                    RemitoOriginal.Lineas.RemoveWithDelete(lineaOriginal);
-
-                if (lineaCopia.CantidadEnviar == 0)
-                    RemitoCopia.Lineas.Remove(lineaCopia);
+                item.Copia.IDPedidoSKUAbastece = item.Original.IDPedidoSKUAbastece;
+
+                if (item.Copia.CantidadEnviar == 0)
+                    RemitoCopia.Lineas.Remove(item.Copia);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the kept quantities on the original. A line left at 0 is deleted from it.
+        /// </summary>
+        private void AplicarEnOriginal(List<LineaDividida> division)
+        {
+            foreach (LineaDividida item in division)
+            {
+                item.Original.CantidadEnviar = item.CantidadConservada;
+
+                if (item.Original.CantidadEnviar == 0)
+                    RemitoOriginal.Lineas.RemoveWithDelete(item.Original);
 
             }
         }
